The report tests can only reach a report by its internal node id, such as "filterPlugInrepPlugInOrdersBig", although the pack lists every node with the text a user sees in the tree. The listing test checks the raw recorded strings, but no test goes from a listed node to the report it opens. I want tests to be able to pick a report by its listed text, as a user would, and to fail clearly when no node carries that text. I also want row counts pinned for each report the tests already know, so the three reports are covered side by side.

The test class drives the sample pack's report plug-in through a shared Host. The tree listing comes from the "addSubNodes" request, and the Host records each node as one string. AddSubNodesListsReportsCustomReportsAndFavourites shows the shape, for example "repPlugInOrders/filterPlugInrepPlugInOrdersBig:Big orders": the parent, a slash, the node id, a colon, then the text the node is listed with. Generate(id) takes the id directly, sends SetItemId, fires the toolbar's Generate action and returns PluginControl.

Every other test therefore hard-codes ids. Nothing connects what the listing produces with what Generate consumes. If the pack listed "Big orders" under a different id, the listing test would fail on its string comparison, but no test would show that choosing the node by its visible text opens the wrong report. In the host the user always picks by that text, so the tests skip the path the user actually takes.

I want a small helper that runs the same addSubNodes request the listing test sends, with "MainPluginSample" and the Templates\Images path, and then parses the recorded nodes into a dictionary from listed text to id. A second helper takes a text, looks it up and calls the existing Generate with the id it finds. Generate, Rows and the constructor stay as they are. The one outside caller builds a fresh ReportsTests and passes an id to Generate, so nothing it relies on changes.

For parsing, the text can contain spaces and the id contains no slash or colon in any recorded example. I split on the first slash and then on the first colon after it. The text is everything after that colon, taken as it stands. For "appSampleReports/repPlugInCustomers:Customers default" that gives the key "Customers default" and the id "repPlugInCustomers". For the filter node it gives the key "Big orders" and the id "filterPlugInrepPlugInOrdersBig". I keep the text literal and do not try to strip the trailing words, such as "default" or "fav". I cannot be sure those are markers rather than part of the name, and guessing would make the helper lie about what the Host recorded.

I considered matching by substring or case-insensitively, as the constructor does when it finds the plug-in type. That would make "Big" or "orders" ambiguous across nodes and could hide a listing change. An exact key lookup is stricter. A node listed twice under the same text keeps its last id, which follows from assigning into the dictionary and matches the constructor's habit of keeping the last match.

When the text is not listed, the helper should not quietly generate nothing, and it should not let a KeyNotFoundException escape with no hint of what was asked for. I use TryGetValue and throw an ArgumentException with the parameter name "text" and a message that quotes the text. A test can then assert on ParamName and be sure the failure came from the lookup, not from the plug-in.

An example shows the difference. Today the only way to reach the Big orders report is Generate("filterPlugInrepPlugInOrdersBig"), which yields 2 rows with 11L and 12L in column 0. With the helper, GenerateNamed("Big orders") first records the three listed nodes, finds that id and then yields the same 2 rows. GenerateNamed("Big") matches no key and throws before any SetItemId is sent. GenerateNamed("repPlugInOrders") also throws, because an id is not a listed text.

The tests follow from this. One test calls ListNodes and pins all three entries and the count of 3. Each test gets a fresh instance and so a fresh Host, so the count cannot pick up nodes from another test. Another test generates by "Big orders" and repeats the row count, the two values and the "ReportTitle: Big orders" header that the id-based test already checks, so the two paths agree on the same facts.

For row counts I add a Theory over ids whose counts the file already establishes: "repPlugInCustomers" with 3 rows (from the caching test), "favrepPlugInOrders" with 4 and "filterPlugInrepPlugInOrdersBig" with 2. I leave out plain "repPlugInOrders" because no existing assert states its row count, and I do not want to guess one. I also leave out the RefreshNode check. It is only asserted for the favourite today, and I cannot claim it holds for every report.

Caching should work the same way for a report reached by text. With Caching on, I generate "Big orders" by name, generate customers, then send SetItemId for the filter's id. The grid shown should be the same object, just as the existing caching test shows for the favourite of orders. This pins that the helper does not go around the plug-in's own state: it ends in the same SetItemId and Generate as the id path.

For the unknown-text test I assert the ArgumentException and its ParamName for a made-up text, a prefix ("Big") and a bare id. I also assert that PluginControl is not a CrystalUserControl afterwards, which shows nothing was generated. Before any Generate, PluginControl may be null, and IsNotType accepts null, so the check holds in either case.

The file's header comment says the Host records nodes and request lines that tests assert on. I extend it with a sentence saying tests can also pick a report by the text its node is listed with, read from those recorded nodes. The helpers get summary comments in the file's style, and the parsing gets a short comment explaining the split.

I use only what the file's imports already bring in: Dictionary from System.Collections.Generic, ArgumentException from System, and Xunit's Theory and InlineData. No import is needed. The helpers are internal, like Generate, so another test class could use them too.

@@ -2,7 +2,8 @@
  * Loads the sample pack's report plug-in by reflection next to the main plug-in and drives it as
  * the host does. Requests go through one shared test Host, and actions come from the plug-in's
  * toolbar and context menu. The Host records nodes and request lines, which the tests then assert
- * on. The constructor keeps an order: each plug-in gets Framework and PluginID before Initialize,
+ * on. Tests can also pick a report by the text its node is listed with, read from those recorded
+ * nodes. The constructor keeps an order: each plug-in gets Framework and PluginID before Initialize,
  * and the main plug-in is registered before the report plug-in is created. A background thread
  * closes any message boxes and hands back their texts.
  */
@@ -94,6 +95,35 @@
 			return ((ReportPlugIn.CrystalUserControl)report).Viewer.Grid;
 		}
 
+		/// <summary>
+		/// Lists the pack's nodes as the host's tree does and returns each node's id keyed by the
+		/// text it is listed with.
+		/// </summary>
+		internal Dictionary<string, string> ListNodes()
+		{
+			m_host.SendRequest(null, "appSampleReports", "addSubNodes", false, "MainPluginSample", "ReportPacks\\Sample\\Templates\\Images\\");
+			Dictionary<string, string> ids = new Dictionary<string, string>();
+			// Each node is recorded as parent/id:text, and the text may itself hold spaces, so
+			// only the first slash and the first colon after it split the parts. A node listed
+			// again under the same text keeps its last id.
+			foreach (string node in m_host.Nodes)
+			{
+				int slash = node.IndexOf('/');
+				int colon = node.IndexOf(':', slash + 1);
+				ids[node.Substring(colon + 1)] = node.Substring(slash + 1, colon - slash - 1);
+			}
+			return ids;
+		}
+
+		/// <summary>Generates the report whose node is listed with exactly this text, as a user picks it in the tree.</summary>
+		internal UserControl GenerateNamed(string text)
+		{
+			string id;
+			if (!ListNodes().TryGetValue(text, out id))
+				throw new ArgumentException("No node is listed as '" + text + "'.", "text");
+			return Generate(id);
+		}
+
 		[Fact]
 		public void AddSubNodesListsReportsCustomReportsAndFavourites()
 		{
@@ -105,6 +135,15 @@
 			Assert.Equal(new[] { "MainApp BeginUpdateDefault ", "MainApp EndUpdateDefault " }, m_host.Lines.FindAll(l => l.StartsWith("MainApp")));
 		}
 		[Fact]
+		public void ListNodesGivesEachListedNodesIdByItsText()
+		{
+			Dictionary<string, string> ids = ListNodes();
+			Assert.Equal(3, ids.Count);
+			Assert.Equal("repPlugInCustomers", ids["Customers default"]);
+			Assert.Equal("repPlugInOrders", ids["Orders fav"]);
+			Assert.Equal("filterPlugInrepPlugInOrdersBig", ids["Big orders"]);
+		}
+		[Fact]
 		public void GenerateShowsTheReportsRowsAndTheCustomReportsWithItsFilter()
 		{
 			DataGridView rows = Rows(Generate("favrepPlugInOrders"));
@@ -116,6 +155,23 @@
 			Assert.Equal(2, rows.RowCount);
 			// The DataGridView indexer is [column, row], so these are column 0 of the first two
 			// rows.
+			Assert.Equal(new object[] { 11L, 12L }, new[] { rows[0, 0].Value, rows[0, 1].Value });
+			Assert.Contains("ReportTitle: Big orders", ((ReportPlugIn.CrystalUserControl)m_reports.PluginControl).Viewer.HeaderText);
+		}
+		[Theory]
+		[InlineData("repPlugInCustomers", 3)]
+		[InlineData("favrepPlugInOrders", 4)]
+		[InlineData("filterPlugInrepPlugInOrdersBig", 2)]
+		public void GenerateShowsEachReportsRowCount(string id, int count)
+		{
+			Assert.Equal(count, Rows(Generate(id)).RowCount);
+		}
+		[Fact]
+		public void GenerateNamedShowsTheSameReportAsItsId()
+		{
+			// Picking the filter by its listed text gives the rows and title that its id gives.
+			DataGridView rows = Rows(GenerateNamed("Big orders"));
+			Assert.Equal(2, rows.RowCount);
 			Assert.Equal(new object[] { 11L, 12L }, new[] { rows[0, 0].Value, rows[0, 1].Value });
 			Assert.Contains("ReportTitle: Big orders", ((ReportPlugIn.CrystalUserControl)m_reports.PluginControl).Viewer.HeaderText);
 		}
@@ -138,6 +194,17 @@
 			Assert.Equal(3, customers.RowCount);
 			m_host.SendRequest(null, "appSampleReports", "SetItemId", false, "repPlugInOrders");
 			Assert.IsNotType<ReportPlugIn.CrystalUserControl>(m_reports.PluginControl);
+		}
+		[Fact]
+		public void CachingKeepsAReportGeneratedByItsListedText()
+		{
+			// A report reached by its text goes through the same SetItemId and Generate, so with
+			// caching on, reselecting its id after another report shows the same grid object.
+			m_host.Caching = true;
+			DataGridView big = Rows(GenerateNamed("Big orders"));
+			Generate("repPlugInCustomers");
+			m_host.SendRequest(null, "appSampleReports", "SetItemId", false, "filterPlugInrepPlugInOrdersBig");
+			Assert.Same(big, ((ReportPlugIn.CrystalUserControl)m_reports.PluginControl).Viewer.Grid);
 		}
 
 		[Fact]
@@ -177,5 +244,17 @@
 			Assert.Null(m_host.Last("RenameNode"));
 			Assert.Equal(config, System.IO.File.ReadAllText(Home.Path("ReportPacks/Sample/Data/pluginConfig.xml")));
 		}
+
+		[Fact]
+		public void GenerateNamedRefusesTextNoNodeIsListedWith()
+		{
+			// Only the exact listed text matches: an unknown text, a part of a text and a bare id
+			// are all refused before any report is selected.
+			ArgumentException e = Assert.Throws<ArgumentException>(() => GenerateNamed("Missing report"));
+			Assert.Equal("text", e.ParamName);
+			Assert.Throws<ArgumentException>(() => GenerateNamed("Big"));
+			Assert.Throws<ArgumentException>(() => GenerateNamed("repPlugInOrders"));
+			Assert.IsNotType<ReportPlugIn.CrystalUserControl>(m_reports.PluginControl);
+		}
 	}
 }
